Much of what the printing enums mean can only be read in their comments. Code cannot ask a row value whether it stands for text, a barcode, a QR code or a picture, and the three row enums number the same thing differently. Font names containing "Bold" may mean enlargement rather than weight. The paper type's number looks like a column count, but is not one for A4 or the order type. We want these facts available from the values themselves, consistently for every alias, with all existing names, numbers and parsing left unchanged.

These enums carry more knowledge than their numbers do. What a member means sits in trailing comments and summaries, so a person can learn it and a program cannot. Any code that needs the meaning has to restate it in its own switch or comparison, and nothing keeps those restatements in step.

The clearest case is the kind of content a row carries. ControlType, DataType and RowFormat each describe it, with separate numbering. The DataType summary says QRCODE is 8, while the RowFormat summary says QRCode is 5 and QrCode is 11. Casting DataType.QRCODE to RowFormat therefore compiles and lands on neither QR member. No shared vocabulary exists that would make such a cast unnecessary.

RowFormat has a trap of its own. QRCode and QrCode differ only in case, hold different values, and both stand for a two-dimensional code. A comparison against one misses the other. The existing comment warns about parsing with exact case, which helps whoever parses the name but not whoever later receives the value and asks whether it is a QR code at all.

Pictures are similar. I know that the printer drivers switch on RowFormat, with some handling Image, some OneImage and some Bitmap. I do not want to touch how each driver prints them, because those distinctions probably matter to the device. What is missing is the broader question of whether a row is a picture, and that belongs beside the enum.

FontStyle misleads through its names. WidthBold is commented as horizontal enlargement, not heavier type, and the summary points out that matching on Bold does not catch Strong. So a test on Bold alone is too narrow, and a reader who trusts the word in WidthBold goes wrong the other way. I want three separate questions: is it wider, is it taller, is it heavier.

PagerType invites a cast to int for the number of characters per line. That works for a roll whose number is its column count, but PageA4 simply follows 48 and becomes 49, and _Ordertype is 50. Neither is a width of anything. Today (int)PagerType.PageA4 gives 49 and looks entirely plausible as a line length, which is the worst sort of wrong answer.

My approach is a small common enum, PrintContentKind, and one static class of extension methods after each of the five enums concerned. GetContentKind exists for all three row enums and answers in the same vocabulary. FontStyle gets IsWide, IsTall and IsBold. PagerType gets GetColumns and GetPaperWidth. Keeping each class next to its enum means whoever changes a member has the matching rule close by.

I consider merging the three row enums or renumbering them so that they agree, and reject both. The numbers may well be stored or sent somewhere, and the names are parsed from templates. Extra alias members are also unattractive: the header already notes that ToString may return any name sharing a value, so more names could alter which one comes back. Methods leave names, values and parsing exactly as they are.

Attributes on the members are the other option the code suggests, since EnumMeta already decorates some of them. But reading an attribute needs the field behind a value, and with several names on one number that lookup becomes uncertain. A switch works on the value, so every alias follows its base member without being mentioned. It also has to list base members only, because two labels with the same value do not compile.

Some members need a decision. ControlType columns and tables count as text, since they arrange text rather than introduce another kind of output. RowFormat.Line counts as text too. OpenCashboxNum is a command, because it prints nothing. RowFormat.Image is a picture that follows row content, so its answer is Image, and the summary says that the row may also hold text; a caller that cares about it still has to look at the format itself.

Where a value does not settle the question, the answer is PrintContentKind.None. That covers the None members, DataType.Object, and numbers with no member behind them, which Enum.Parse accepts as digits. Throwing would be harsher than a classification query deserves. The cost is that a newly introduced base member silently answers None until someone gives it a case, so the header comment now says that a case is needed.

For paper, both methods return a nullable int. Line_32_58 gives 32 columns and 58 millimetres. PageA4 gives null columns and a width of 210, the standard sheet width. _Ordertype gives null for both, and so does an undefined number. Zero would be a poorer signal, since it slips into arithmetic unnoticed, whereas null makes the caller choose. I read the second number in the roll names as millimetres; the _58mmTicket and _80mmTicket aliases support that.

Working two inputs through shows the gain. With RowFormat.QrCode, value 11, a comparison with RowFormat.QRCode is false at present; GetContentKind returns PrintContentKind.QrCode for it, for RowFormat.QRCode and for DataType.QRCODE alike. With FontStyle.Strong, a comparison with Bold is false, while IsBold is true and IsWide is false. FontStyle.WidthBold gives the reverse pair: IsWide true, IsBold false.

Tests should pin the complete mapping for each base member, so that a forgotten case shows up, plus a few aliases such as BarcodePerline and the ControlType member QuickCheck. They should also cover both QR spellings, the null columns for PageA4 and _Ordertype, and an undefined number for every method. Existing callers need no change, because nothing they use moves; switching drivers over to these methods is separate work, and each driver should be checked before its own distinctions are replaced.

@@ -5,6 +5,9 @@
  * members also covers the aliases. Where several names share a value, ToString may return any of
  * them, so compare values rather than names. Members without explicit values count on from the one
  * before, so inserting a member renumbers everything after it.
+ * ControlType, DataType, FontStyle, PagerType and RowFormat are each followed by a static class
+ * whose extension methods state in code what the members mean. The switches there list base members
+ * only, which covers the aliases too; a new base member needs its own case there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Implicit values run from None = 0 to TwoColumnMultiRow = 9; the alias groups below are
-    /// sorted by the shape of data a row carries.
+    /// sorted by the shape of data a row carries. DataType and RowFormat number the same contents
+    /// differently, so compare the three through GetContentKind and never by casting.
     /// </summary>
     public enum ControlType
     {
@@ -79,6 +83,45 @@
     }
 
     /// <summary>
+    /// What a row puts on the paper. ControlType, DataType and RowFormat all translate to this
+    /// through their GetContentKind methods.
+    /// </summary>
+    public enum PrintContentKind
+    {
+        None = 0,    //无法仅凭枚举值判断，或未定义的值
+        Text = 1,    //文本，包括多列、表格和分隔线
+        Barcode = 2, //条码
+        QrCode = 3,  //二维码
+        Image = 4,   //图片
+        Command = 5  //打印机指令，不打印内容
+    }
+
+    public static class ControlTypeTraits
+    {
+        /// <summary>
+        /// Columns and tables count as text; look at the ControlType itself to tell their shapes
+        /// apart.
+        /// </summary>
+        public static PrintContentKind GetContentKind(this ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.Single:
+                case ControlType.Table:
+                case ControlType.TwoColums:
+                case ControlType.Rows:
+                case ControlType.MuilColums:
+                case ControlType.TwoColumnMultiRow:
+                    return PrintContentKind.Text;
+                case ControlType.BarCode: return PrintContentKind.Barcode;
+                case ControlType.QrCode: return PrintContentKind.QrCode;
+                case ControlType.BitMap: return PrintContentKind.Image;
+                default: return PrintContentKind.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 逐款打印
     /// </summary>
     public enum DataSource
@@ -124,6 +167,8 @@
     {
         /// <summary>
         /// None is 0 and QRCODE is 8; UnDefine equals None, so an unset DataType reads as both.
+        /// These numbers are not those of ControlType or RowFormat; GetContentKind gives an answer
+        /// that can be compared with theirs.
         /// </summary>
         None,
         Simple,     //简单值
@@ -148,12 +193,35 @@
         BarcodePerline = BarCode
     }
 
+    public static class DataTypeTraits
+    {
+        /// <summary>
+        /// Object gives None, because the type alone does not say what the object prints as; so do
+        /// None itself and undefined numbers.
+        /// </summary>
+        public static PrintContentKind GetContentKind(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Simple:
+                case DataType.List:
+                case DataType.Text:
+                case DataType.Table:
+                    return PrintContentKind.Text;
+                case DataType.BarCode: return PrintContentKind.Barcode;
+                case DataType.QRCODE: return PrintContentKind.QrCode;
+                case DataType.Bitmap: return PrintContentKind.Image;
+                default: return PrintContentKind.None;
+            }
+        }
+    }
+
     public enum FontStyle
     {
         /// <summary>
         /// NomalFont is 0, the default; Bold (4) and Strong (7) are separate values, as are
         /// W_H_Bold (3), Headline (5) and BigHeadline (6), so matching on Bold does not catch
-        /// Strong.
+        /// Strong. IsBold covers both, while IsWide and IsTall cover the enlarged styles.
         /// </summary>
         NomalFont,  //正常
         WidthBold,  //横向放大
@@ -177,6 +245,40 @@
         Large = W_H_Bold,
         FONT_TWO_BOLD = W_H_Bold,
         BOLD = Bold,
+    }
+
+    public static class FontStyleTraits
+    {
+        /// <summary>
+        /// 是否横向放大。WidthBold and W_H_Bold mean enlargement despite their names, so a line
+        /// in these styles holds fewer characters.
+        /// </summary>
+        public static bool IsWide(this FontStyle fontStyle)
+        {
+            return fontStyle == FontStyle.WidthBold
+                || fontStyle == FontStyle.W_H_Bold
+                || fontStyle == FontStyle.Headline
+                || fontStyle == FontStyle.BigHeadline;
+        }
+
+        /// <summary>
+        /// 是否纵向放大
+        /// </summary>
+        public static bool IsTall(this FontStyle fontStyle)
+        {
+            return fontStyle == FontStyle.HeightBold
+                || fontStyle == FontStyle.W_H_Bold
+                || fontStyle == FontStyle.Headline
+                || fontStyle == FontStyle.BigHeadline;
+        }
+
+        /// <summary>
+        /// 是否加粗(不含只放大的样式)
+        /// </summary>
+        public static bool IsBold(this FontStyle fontStyle)
+        {
+            return fontStyle == FontStyle.Bold || fontStyle == FontStyle.Strong;
+        }
     }
 
     public enum LabelPaperMedia
@@ -328,7 +430,8 @@
         Line_48_80 = 48,
         /// <summary>
         /// PageA4 has no explicit value, so it follows Line_48_80 = 48 and becomes 49; 50 is then
-        /// the next free value used by _Ordertype.
+        /// the next free value used by _Ordertype. Neither number is a count of columns, so ask
+        /// GetColumns instead of casting to int.
         /// </summary>
         PageA4,
         /// <summary>
@@ -342,6 +445,39 @@
 
         // Names the service code (022) uses that match no member above; next free values.
         _Ordertype = 50,
+    }
+
+    public static class PagerTypeTraits
+    {
+        /// <summary>
+        /// 每行可打印的半角字符数。Null for PageA4, _Ordertype and undefined numbers, which have no
+        /// fixed count.
+        /// </summary>
+        public static int? GetColumns(this PagerType pagerType)
+        {
+            switch (pagerType)
+            {
+                case PagerType.Line_32_58: return 32;
+                case PagerType.Line_40_76: return 40;
+                case PagerType.Line_48_80: return 48;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 纸张宽度(毫米)。Null for _Ordertype and undefined numbers, which name no paper.
+        /// </summary>
+        public static int? GetPaperWidth(this PagerType pagerType)
+        {
+            switch (pagerType)
+            {
+                case PagerType.Line_32_58: return 58;
+                case PagerType.Line_40_76: return 76;
+                case PagerType.Line_48_80: return 80;
+                case PagerType.PageA4: return 210;
+                default: return null;
+            }
+        }
     }
 
     public enum PrintDirection
@@ -513,7 +649,8 @@
         Barcode,
         /// <summary>
         /// QRCode here is 5, while QrCode below is 11; the names differ only in case, so parse with
-        /// exact case to get the intended value.
+        /// exact case to get the intended value. Both stand for a two-dimensional code, and
+        /// GetContentKind gives PrintContentKind.QrCode for either.
         /// </summary>
         QRCode,
         Bitmap,
@@ -544,4 +681,33 @@
         /// </summary>
         Picture = Bitmap
     }
+
+    public static class RowFormatTraits
+    {
+        /// <summary>
+        /// Image gives PrintContentKind.Image although its picture follows row content, so such a
+        /// row may hold text as well. None and undefined numbers give PrintContentKind.None.
+        /// </summary>
+        public static PrintContentKind GetContentKind(this RowFormat rowFormat)
+        {
+            switch (rowFormat)
+            {
+                case RowFormat.Line:
+                case RowFormat.Column:
+                case RowFormat.Grid:
+                    return PrintContentKind.Text;
+                case RowFormat.Barcode: return PrintContentKind.Barcode;
+                case RowFormat.QRCode:
+                case RowFormat.QrCode:
+                    return PrintContentKind.QrCode;
+                case RowFormat.Bitmap:
+                case RowFormat.Image:
+                case RowFormat.StartOneImage:
+                case RowFormat.OneImage:
+                    return PrintContentKind.Image;
+                case RowFormat.OpenCashboxNum: return PrintContentKind.Command;
+                default: return PrintContentKind.None;
+            }
+        }
+    }
 }
